A side of a catalog leaf has a fixed number of slots, and any vinyls past that number are silently dropped. The player never sees them and gets no hint that they exist, so a busy issue hides stock. We want the player to be able to move forward and back through all the vinyls on that side, one full row at a time, under the same heading. The forward and back controls should appear only when there is something in that direction. Opening a leaf must still show the first vinyls, and layouts without such controls must look and work as they do now.

The loop at the end of Initialize runs over Items, not over the vinyls, and fills slot i with vinyls[i] when i is below vinyls.Count. The number of slots is therefore a hard ceiling on what a side can show. The summary admits it outright: entries beyond Items.Length are not shown. Nothing on the component signals the overflow either, since its serialized fields are only the title, the subtitle and the slots.

Take three slots and five vinyls. The present loop shows vinyls 0, 1 and 2 and ends, so vinyls 3 and 4 are lost without a trace. With a starting offset, the first row is the same three. Stepping forward moves the offset to 3, slot 0 gets vinyl 3, slot 1 gets vinyl 4, and slot 2 asks for index 5, which is not below 5, so it takes the branch for left-over slots. Stepping back returns the offset to 0 and the first row again.

The other remedy the code suggests is to instantiate extra slots when the list is long. I don't want that here: Items is a serialized array, so the slots are probably placed by hand to fit the leaf, and more of them would run off the page. Having CatalogPage split the list is also unattractive, because it passes one list to one side through itemList.Initialize(issueNumber, vinyls) and would need to know how many slots each side has. Only this component knows that, so the stepping belongs here.

To step after Initialize has returned, the component has to remember the vinyls and the index of the first one on show. I take a copy of the list instead of holding the caller's reference. Today the list is read only during the call, so a caller is free to clear or refill it afterwards, and a held reference would turn that harmless habit into a wrong row later. The copy is shallow and made once per Initialize, which is cheap for a catalog side.

The filling loop moves into its own ShowItems method, so the first display and every step go through the same code. Initialize sets the offset to 0 before calling it. That reset matters because CatalogPage picks between a front and a back list and may well initialise the same one again for another issue; without it, a side left on its second row would open the next issue there. The signature of Initialize stays as it is, so that call compiles and shows the same first row.

ShowNextItems and ShowPreviousItems are public and take no arguments, so a UI button's click event can be bound to them in the inspector. Each checks its own limit instead of trusting that its control is hidden. The forward test is strict: with three slots and exactly three vinyls, 0 + 3 < 3 is false, so there is no empty second row. With four vinyls it is true, and the second row holds one entry. Going back needs only an offset above 0, and since the offset moves by Items.Length both ways it lands exactly on 0.

The two controls are plain GameObject references, toggled with SetActive each time a row is shown. They have to be optional: existing prefabs will have nothing assigned, and those must keep behaving as they do now, so each is touched only when it is set. I prefer GameObject to a button type because the component needs nothing from the control beyond its visibility. The vinyl list starts out empty, so a click that arrives before Initialize finds no next row and does nothing.

The heading is left alone when stepping. It is chosen from the first vinyl of the whole list, and the rows are one group under that heading, so choosing it again from the first vinyl of a later row could only introduce a mismatch. One thing still has to be checked: CatalogItem.Initialize will now run again on a slot while the leaf stays open. It probably copes, as slots seem to be reused between issues, but any animation or listener it sets up deserves a look.

A test should pin down five vinyls on three slots: first row 0 to 2 with only the forward control active, second row 3 and 4 with the last slot hidden and only the back control active, and a further forward step changing nothing. It should also cover three vinyls on three slots with both controls hidden, a second Initialize returning to the first row, and a component with neither control assigned. The header comment and the summary both need to mention the stepping, since the claim that surplus entries are not shown stops being true.

@@ -1,7 +1,8 @@
 /*
  * Fills one side of a catalog leaf with a heading and a row of vinyl entries. Initialize chooses
  * the heading by comparing the first vinyl's IssueStart with the issue being shown. It then
- * activates one CatalogItem per vinyl and hides the slots that are left over.
+ * activates one CatalogItem per vinyl and hides the slots that are left over. When there are more
+ * vinyls than slots, ShowNextItems and ShowPreviousItems step through them one full row at a time.
  */
 using TMPro;
 using UnityEngine;
@@ -16,9 +17,22 @@
     [SerializeField]
     private CatalogItem[] Items;
 
+    // Optional controls, shown only while there is a row to step to in their direction.
+    [SerializeField]
+    private GameObject NextControl;
+    [SerializeField]
+    private GameObject PreviousControl;
+
+    private System.Collections.Generic.List<Vinyl> Vinyls = new System.Collections.Generic.List<Vinyl>();
+    // Index in Vinyls of the entry in slot 0.
+    private int FirstShown;
+
+    private bool HasNextItems => FirstShown + Items.Length < Vinyls.Count;
+
     /// <summary>
     /// vinyls must hold at least one entry, because the heading is read from vinyls[0]. Entries
-    /// beyond Items.Length are not shown.
+    /// beyond Items.Length are reached with ShowNextItems. The list is copied, so the caller may
+    /// change its own afterwards.
     /// </summary>
     public void Initialize(int issueNumber, System.Collections.Generic.List<Vinyl> vinyls)
     {
@@ -35,19 +49,60 @@
             SetInStore();
         }
 
+        Vinyls = new System.Collections.Generic.List<Vinyl>(vinyls);
+        FirstShown = 0;
+        ShowItems();
+    }
+
+    private void ShowItems()
+    {
+        if (NextControl != null)
+        {
+            NextControl.SetActive(HasNextItems);
+        }
+        if (PreviousControl != null)
+        {
+            PreviousControl.SetActive(FirstShown > 0);
+        }
+
         for (int i = 0; i < Items.Length; i++)
         {
             CatalogItem item = Items[i];
-            // With three slots and one vinyl, slot 0 is shown and slots 1 and 2 are hidden.
-            if (i < vinyls.Count)
+            int vinylIndex = FirstShown + i;
+            // With three slots and four vinyls, the second row fills slot 0 and hides slots 1 and 2.
+            if (vinylIndex < Vinyls.Count)
             {
                 item.gameObject.SetActive(true);
-                item.Initialize(vinyls[i]);
+                item.Initialize(Vinyls[vinylIndex]);
             }
             else
             {
                 item.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next row of vinyls under the same heading. Does nothing on the last row.
+    /// </summary>
+    public void ShowNextItems()
+    {
+        if (HasNextItems)
+        {
+            FirstShown += Items.Length;
+            ShowItems();
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous row of vinyls under the same heading. Does nothing on the first row.
+    /// </summary>
+    public void ShowPreviousItems()
+    {
+        if (FirstShown > 0)
+        {
+            FirstShown -= Items.Length;
+            ShowItems();
         }
     }
 
